The client to user gateway protocol defines twelve message classes and twelve message numbers, but only the similarity of their names ties them together. Sending code has to pick the number by hand for each message, and receiving code has to keep its own list of which class belongs to which number. A Ping sent under the Pong number is read without complaint. I want the protocol itself to answer both questions: which number a given message has, and which empty message a given number stands for. Unknown numbers must be reportable without an exception, and messages from outside this protocol must be refused. Nothing on the wire may change.

The header says there are twelve messages numbered 1 to 12 in MessageType, and the enum duly runs from kReqVersion to kReqLeaveRoom. Beside it stand classes such as ReqVersion, Ping and NtfResume. What is missing is any code that joins the two sets. A reader sees that kReqVersion must mean ReqVersion because the names match once the k is dropped, but the compiler knows nothing of it, and a program that needs the pairing has to write it out for itself.

That matters because a message does not say what it is. None has a field for its number, so the number has to travel beside the body and be chosen separately. The comment on Ping and Pong shows how badly that can go: both have the same fields and ids, so bytes written by one read back fully into the other. If a caller sends a Ping and labels it 6 instead of 5, the receiver builds a Pong and every field fits. NtfResume is the other extreme, since its body is only a Stop, and the number is all it has to say.

So I want one place that holds the pairing and answers in both directions. I add a static MessageCatalog right after the enum. TypeOf takes a message and gives its MessageType, Create takes a MessageType and gives a new empty message, and TryCreate takes a plain int for numbers that arrive from the other side. With a fresh Ping in hand, the caller's only way to 5 today is to write MessageType.kPing itself; with the catalogue, TypeOf returns kPing from the object, and there is no second choice to get wrong.

The other direction works the same way. For the number 8, receiving code today needs a branch of its own that knows 8 is kNtfResume and constructs NtfResume. With the catalogue, TryCreate(8, out message) returns true and message is a new NtfResume, ready to be read into. For 13, which the enum does not define, TryCreate returns false and leaves message null. For 0, which is what a default MessageType holds, the result is also false, because the numbering starts at 1.

I considered deriving the class from the enum name, by cutting the leading k and looking the rest up by reflection. It would need no table, but it turns a naming habit into a rule that nobody states, and renaming a class would break it only at run time. Twelve explicit registrations are dull but plain, and the compiler checks every class name and enum member in them.

Another option is to have each message expose its own number as a property. I decide against it because these classes describe wire fields, and a member that is not a field would sit among the tagged ones on every class. It also solves only half of the problem, since going from a number to a class would still need a table. Two switch statements would work too, but then the pairing would be written twice and could drift apart. A single Register call per message feeds both lookups from the same line.

Register stores a factory and the class's Type, and it creates no message while the catalogue is being filled. That is deliberate because of ForwardMessage, whose comment says its table throws NotSupportedException if WireType does not map ForwardType. If that ever happens, it should hurt only code that really uses ForwardMessage, and not stop someone from asking for the number of a ReqVersion. The type constraint on Register also makes sure that only a ThriftStruct with a parameterless constructor can be listed.

TypeOf looks up the exact runtime class. This is what I want for ForwardMessage, because user_gateway_to_client has a class of the same name with Server_type at a different id. The two are different types, so handing over the other one gives an ArgumentException naming the full type, where a comparison by short name would have accepted it. The price is that a class derived from one of these messages would be refused as well. I think that is right, since a subclass may have fields that the number does not promise. A null message gives ArgumentNullException.

Create and TryCreate differ on purpose. A MessageType written in our own code should be valid, so Create throws ArgumentOutOfRangeException when it is not, for instance when somebody casts 13 to the enum. A number received from the peer is input, and a newer peer may probably send one that this side does not know, so TryCreate lets the caller skip it without catching anything. Create rests on TryCreate, so the two cannot disagree about which numbers exist. The factory table is keyed by int, which suits raw numbers and needs no cast into an enum value that may not be defined.

Both tables are filled in the static constructor and never written afterwards, so concurrent lookups are safe without a lock. Registering the same number or the same class twice makes Dictionary.Add throw, which surfaces at the first use of the catalogue. A forgotten registration is not caught that way, so the comment above the enum now says that a new number needs its class registered too.

No enum value, field id or class changes, and the catalogue never writes a body, so the bytes on the wire stay as they are. Func, Type and the argument exceptions need the System namespace, so that import joins System.Collections.Generic. The comments on ForwardMessage, Ping and NtfResume each gain a remark on what the number means for them, because those are the three messages where the pairing is easiest to misjudge.

A test should walk every value of MessageType, call Create on it, and check that TypeOf on the result gives the same value back; that visits the whole table and catches a forgotten entry. It should also check that 5 gives a Ping and 6 a Pong, since swapping those two entries would survive the round trip. Beyond that, I would pin that two calls to Create return separate objects, that TryCreate gives false and null for 0 and 13, that Create throws for the same values, and that TypeOf refuses both null and the ForwardMessage of the opposite direction.

@@ -1,13 +1,16 @@
 /*
  * Twelve ThriftStruct messages numbered 1 to 12 in MessageType. Most open with Request_key at id
  * 1; ForwardMessage, NtfPause and NtfResume are the exceptions. byte[] fields travel as Thrift
- * binary, and the rest are I32, I64, bool or string.
+ * binary, and the rest are I32, I64, bool or string. No message carries its own number;
+ * MessageCatalog pairs each number with its class.
  */
+using System;
 using System.Collections.Generic;
 
 namespace bridetia.klp.protocol.client_to_user_gateway
 {
 	// Client to user gateway. Field ids and enum numbers are chosen here (the IDL is not in the tree).
+	// A new number also needs its class registered in MessageCatalog.
 	public enum MessageType
 	{
 		kReqVersion = 1,
@@ -25,6 +28,85 @@
 	}
 
 	/// <summary>
+	/// Pairs each MessageType number with its message class, in both directions. The tables are
+	/// filled once and only read afterwards. Filling them creates no message.
+	/// </summary>
+	public static class MessageCatalog
+	{
+		private static readonly Dictionary<int, Func<ThriftStruct>> factories = new Dictionary<int, Func<ThriftStruct>>();
+		private static readonly Dictionary<Type, MessageType> types = new Dictionary<Type, MessageType>();
+
+		static MessageCatalog()
+		{
+			Register<ReqVersion>(MessageType.kReqVersion);
+			Register<ReqLogin>(MessageType.kReqLogin);
+			Register<ReqLogout>(MessageType.kReqLogout);
+			Register<ForwardMessage>(MessageType.kForwardMessage);
+			Register<Ping>(MessageType.kPing);
+			Register<Pong>(MessageType.kPong);
+			Register<NtfPause>(MessageType.kNtfPause);
+			Register<NtfResume>(MessageType.kNtfResume);
+			Register<ReqCreateAndJoinRoom>(MessageType.kReqCreateAndJoinRoom);
+			Register<ReqJoinRoom>(MessageType.kReqJoinRoom);
+			Register<ReqRandomJoinRoom>(MessageType.kReqRandomJoinRoom);
+			Register<ReqLeaveRoom>(MessageType.kReqLeaveRoom);
+		}
+
+		/// <summary>
+		/// The number to send the message under. Only the exact classes of this protocol are known;
+		/// any other ThriftStruct throws ArgumentException.
+		/// </summary>
+		public static MessageType TypeOf(ThriftStruct message)
+		{
+			if (message == null)
+			{
+				throw new ArgumentNullException("message");
+			}
+			MessageType type;
+			if (!types.TryGetValue(message.GetType(), out type))
+			{
+				throw new ArgumentException(message.GetType().FullName + " is not a client to user gateway message", "message");
+			}
+			return type;
+		}
+
+		/// <summary>
+		/// A new empty message of the given type. A value that MessageType does not define throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public static ThriftStruct Create(MessageType type)
+		{
+			ThriftStruct message;
+			if (!TryCreate((int)type, out message))
+			{
+				throw new ArgumentOutOfRangeException("type");
+			}
+			return message;
+		}
+
+		/// <summary>
+		/// For numbers received from the other side: an unknown one gives false and a null message.
+		/// </summary>
+		public static bool TryCreate(int number, out ThriftStruct message)
+		{
+			Func<ThriftStruct> factory;
+			if (!factories.TryGetValue(number, out factory))
+			{
+				message = null;
+				return false;
+			}
+			message = factory();
+			return true;
+		}
+
+		private static void Register<T>(MessageType type) where T : ThriftStruct, new()
+		{
+			factories.Add((int)type, () => new T());
+			types.Add(typeof(T), type);
+		}
+	}
+
+	/// <summary>
 	/// All six fields are int, so each goes on the wire as I32, and only the assigned ones are
 	/// sent.
 	/// </summary>
@@ -54,7 +136,8 @@
 	/// <summary>
 	/// The class's table builds only if WireType maps ForwardType, for example as an enum giving
 	/// I32; otherwise it throws NotSupportedException. Server_type sits at id 1 here, but at id 2
-	/// in the user_gateway_to_client ForwardMessage.
+	/// in the user_gateway_to_client ForwardMessage. MessageCatalog knows only this class and
+	/// refuses the other.
 	/// </summary>
 	public class ForwardMessage : ThriftStruct
 	{
@@ -65,7 +148,8 @@
 
 	/// <summary>
 	/// Ping and Pong have the same fields and ids. Read matches only ids and wire types, so bytes
-	/// written by one read back fully into the other.
+	/// written by one read back fully into the other. Only the MessageType number tells them
+	/// apart, so take it from MessageCatalog.TypeOf.
 	/// </summary>
 	public class Ping : ThriftStruct
 	{
@@ -86,7 +170,7 @@
 
 	/// <summary>
 	/// This class has no tagged properties, so Write sends only Stop and Read skips every field it
-	/// meets.
+	/// meets. Its MessageType number is all that it tells the receiver.
 	/// </summary>
 	public class NtfResume : ThriftStruct
 	{
